City entries in the dungeon list are reused when the list is built again, but parts of the earlier build stay on them. A conquered mark, an event mark or a changed city sprite remains after the status or active event no longer calls for it. An entry whose dungeon moved to another slot keeps its old position, and dragging stays off after the weak guide ends. Each rebuild should leave a reused entry looking and behaving like a freshly made one for the same data. First-time builds must not change, and entries for dungeons no longer passed stay untouched.

InitChengList is meant to be called repeatedly: the header says entries are found again by their name, the dungeon id, and updated instead of copied. That only works if each call writes everything an entry shows. Several parts are written in one direction only. They get changed when a condition holds, and nothing puts them back when it stops holding. On a new clone this is harmless, because the clone starts from the template. On a reused entry, the starting point is whatever the last call left behind.

The position is the simplest case. `_cheng.localPosition = pos[index]` stands next to the naming and parenting of a new clone, so it runs only at creation. Say the first call passes ids 101 and 102, and a later call passes 102 and 101. Under the present lines, 102 stays at `pos[1]` although it is now first, and 101 stays at `pos[0]`. With the assignment after the creation block, 102 goes to `pos[0]` and 101 to `pos[1]`, matching their place in the arrays. The scale does not depend on the index, so it can stay where it is.

The drag component has the same flaw. When `WeakGuide.isWeakGuide` is true, `UIDragPanelContents` is disabled on the entry, and there is no else branch. Build the list once during the guide and once after it: the second call skips the block and the component is still off. I want the other branch to restore the template's own value rather than a hard-coded true. A fresh clone gets exactly that value today, so this cannot change a first build even if the template has dragging off.

The marks are the most visible part. The comment above the `activeid` check says 1 or 2 picks the `isS` sprite and that any other non-zero value shows it with whatever sprite it already has. With `activeid` 0 the block is skipped entirely. An entry built with 1 and refreshed with 0 therefore keeps showing `isS`. An entry built with 1 and refreshed with 3 shows the sprite chosen for 1, which a new entry would not do. Putting the mark back to the template before the check settles both: 0 ends at the template state, and 3 shows the template's sprite.

The status part follows the same pattern. Its comment says status 0 leaves the texture sprite as the template set it, which holds only for a new clone, and that status 2 also shows the `isSheng` mark. Take an entry built with status 2 and refreshed with 0. Today `isSheng` stays on, and the texture keeps whatever sprite the earlier status gave it. If both are restored before the switch, status 0 really does end at the template look, and status 1 no longer carries a leftover `isSheng`. A status that the switch does not handle also falls back to the template.

Destroying every entry and cloning afresh would solve all of this in one stroke, but it throws away the reuse the header describes, and other code probably holds on to these objects or their state. Writing explicit false values in each missing branch would be shorter, yet it would guess at what the template contains. The template, `cheng`, is already the source of every new entry, so reading from it makes a reused entry equal to a new one without guessing.

For the two marks I want one small private method next to `isInit`, taking the entry and the child name, and copying sprite name and enabled flag from the template's child. It should return quietly when the template lacks that child. Today `isS` is needed only when there is an active event, so a template without it probably works while `activeid` is 0, and I do not want that case to start throwing. The drag branch gets the same care for a template without the component. The texture needs only its sprite name restored, because that is what the status decides; its enabled flag stays alone.

Order matters in one respect: each restore has to come before the code that applies the current values, otherwise it would wipe them. A mark may be switched off and on again inside a single call, which should not be noticeable since it all happens before the next frame is drawn.

`duplicateBGInfo` calls `InitChengList` with the status array, the dungeon ids, the current fight and the master map, and that signature stays as it is. What still has to be checked is whether other code switches `isS`, `isSheng` or dragging on these entries by itself, because a later refresh would now overrule it. Entries whose id is missing from a later call are not looked at, and I leave that alone; the header should say so, and its sentence about placing only new entries has to change.

A test should build the list twice on the same object and compare each reused entry with one built fresh from the second set of arguments. The useful pairs are status 2 then 0, status 2 then 1, `activeid` 1 then 0 and 1 then 3, swapped ids, and the weak guide on then off. It should also confirm that the second build adds no further children for the same ids, and that a single first build gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Builds or refreshes one city entry per dungeon in the list panel from index-matched status and
- * dungeon id arrays, placing new entries at the inspector positions in pos. Entries are found
+ * dungeon id arrays, placing the entries at the inspector positions in pos. Entries are found
  * again by their name, the dungeon id, so repeated calls update the same objects instead of adding
- * copies.
+ * copies. A reused entry is put back to the template before the current values are applied, so it
+ * ends up like a new one. Entries whose id is not passed again are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,24 @@
 					_oCheng.name = _dungenons[index].ToString();
 					_oCheng.transform.parent = base.transform;
 					_cheng = _oCheng.transform;
-					_cheng.localPosition = pos[index];
 					_cheng.localScale = Vector3.one;
 				}
+
+				// Set on every call: a reused entry may have had another index before.
+				_cheng.localPosition = pos[index];
 
 				if (WeakGuide.isWeakGuide)
 				{
 					_cheng.GetComponent<UIDragPanelContents>().enabled = false;
+				}
+				else
+				{
+					// An earlier call during the weak guide may have turned dragging off.
+					UIDragPanelContents _templateDrag = cheng.GetComponent<UIDragPanelContents>();
+					if (_templateDrag != null)
+					{
+						_cheng.GetComponent<UIDragPanelContents>().enabled = _templateDrag.enabled;
+					}
 				}
 
 				Transform _texture = _cheng.FindChild("texture");
@@ -82,7 +94,8 @@
 				}
 
 				// activeid 1 or 2 picks the isS sprite. Any other non-zero value shows it with
-				// whatever sprite it already has.
+				// the template's sprite, and 0 leaves it as the template has it.
+				resetMark(_cheng, "isS");
 				if (UISystemManager.uiManager.duplicate.activeid != 0)
 				{
 					switch (UISystemManager.uiManager.duplicate.activeid)
@@ -107,6 +120,11 @@
 				{
 					_loMasterLabel.text = string.Empty;
 				}
+
+				// The texture sprite and the isSheng mark go back to the template first, so
+				// nothing of an earlier status stays on a reused entry.
+				_loSprite.spriteName = cheng.FindChild("texture").GetComponent<UISprite>().spriteName;
+				resetMark(_cheng, "isSheng");
 
 				// Status 0 leaves the texture sprite as the template set it. Status 2 also shows
 				// the isSheng mark.
@@ -140,6 +158,26 @@
 
 	}
 
+	/// <summary>
+	/// Puts the sprite of a child mark back to what the template has.
+	/// </summary>
+	/// <param name="_cheng">city entry to reset</param>
+	/// <param name="_markName">name of the child that holds the sprite</param>
+	private void resetMark(Transform _cheng, string _markName)
+	{
+		// A template without this mark has nothing to restore.
+		Transform _templateMark = cheng.FindChild(_markName);
+		if (_templateMark == null)
+		{
+			return;
+		}
+
+		UISprite _templateSprite = _templateMark.GetComponent<UISprite>();
+		UISprite _markSprite = _cheng.FindChild(_markName).GetComponent<UISprite>();
+		_markSprite.spriteName = _templateSprite.spriteName;
+		_markSprite.enabled = _templateSprite.enabled;
+	}
+
 	private Transform isInit(string childName)
 	{
 		return transform.FindChild(childName);
